The save tests mostly stop short of checking what actually reaches disk. Claiming a game slot only checks that the save file exists, not that a fresh game reads the claim back. Taking over another name's slot is never reloaded. No test shows that a save written before the game starts is loaded as written. The XML round trip claims to keep every part of GameInfo but skips the level times and high-score names. Each of these should be pinned by what a restarted game, or the serializer, gives back, so a lost field shows up as a failure.

The tests in this class drive the game through GameRun. They lean on two guarantees from it: a save written through run.Save before the run is what the game loads, and a second GameRun built on run.saveDir picks up what the first one wrote. ProgressSurvivesARestart is the only test that uses the second guarantee. It quits through the credits, starts again on the same directory and reads gameInfo back. The simpler cases never do this, so several things the save system should keep go unchecked.

GameListMovesAndClaimsASlot ends with Assert.True(File.Exists(run.SaveFile)). That passes as long as some file was written, even an empty or stale one. The point of the job is that A claims slot 9, so the check I want is that a second game on the same save directory finds "(guest)" in gamename[9]. I also want it to find nothing in gamename[0]: the cursor passed over slot 0 on the way down, and a blank save has no name there. ProgressSurvivesARestart already does the same reload with new GameRun(run.saveDir) and Title().Run(), so I copy that pattern. Title() probably stops once the title screen is up, which is enough for gameInfo to be loaded, as that test already relies on.

SlotOfAnotherNameWarns has two gaps. After B cancels the warning it only asserts that the game list is still the active scene. It never checks that cancelling left the slot alone, so a build where B quietly renamed the slot to "(guest)" would pass. Asserting gamename[0] is still "Somebody" at that point pins that B really cancels. The second gap is at the end. After Y and A the test checks unlocked[10] in memory, and its own comment says taking over keeps the slot's progress. Nothing shows that the taken-over slot and its unlock reach disk. I reload on the same directory after the run and assert both gamename[0] == "(guest)" and unlocked[10]. Claiming an empty slot writes the file, which the first test shows, so taking one over probably writes it the same way. If it does not, this is the test that should say so.

The class comment promises that a GameInfo saved before the run is what the game loads. One test depends on that promise: SlotOfAnotherNameWarns depends on it for "Somebody". No test checks it directly. I add one that saves a GameInfo with a name in slot 4, mission 13 unlocked, and a top score of 4200 under "Somebody". It runs only to the title and then reads those values back. It also checks one slot and one unlock that were never set, so a loader that fills defaults over the saved data, or shifts an array, fails too. Only Title() is needed. The test never enters the game list, so nothing the player does can rewrite the values before they are read.

GameInfoXmlRoundTrip is the last place. Its comment says the XML keeps every part of GameInfo. It sets and compares unlocked, gameBestLevelScore, allBestLevelScoreName, highScore and gamename. It never touches gameBestLevelTime, allBestLevelTime or highScoreName, yet ProgressSurvivesARestart reads all three after a restart. If one of them were turned into a non-public field or a read-only property, the serializer would skip it and the round trip would still pass. I set one element in each and compare the whole arrays, which matches how the existing checks are written.

Here is an example. Say the loader forgot highScoreName. Today GameInfoXmlRoundTrip passes, because the name is never set or compared. ProgressSurvivesARestart would fail, but only after playing the tutorial and the credits, which is far from the cause. With the new lines, info.highScoreName[1] = "Somebody" comes back as null from Deserialize, and Assert.Equal on the arrays fails in the plain serializer test. As a second example, say claiming a slot wrote the file before setting the name. Today GameListMovesAndClaimsASlot passes because File.Exists is true. With the reload, the second game's gamename[9] is null, not "(guest)", and the test fails.

For the time values I use whole-number literals such as 5400. The fields are compared with > 0 and with each other elsewhere, so they are numeric. A whole-number literal converts to any numeric element type, so I do not have to commit to int or float. For the new load test I assert individual elements rather than whole arrays. The game might add to gameInfo during start-up, and I only want to pin what was saved, not forbid anything else.

I leave TrialEndsAtPurchase and the trial-mode handling exactly as they are, and no existing assertion is loosened. The reload in the first two tests reuses run.saveDir, which is already public since ProgressSurvivesARestart uses it. The new test only calls run.Save, Title and Run, all of which other tests here already call.

Two comments need changing. The round-trip comment becomes true once the times and names are covered, so it stays, with a line noting that the level times and high-score names are included. The new reload in the first test gets a short comment saying the file must hold the claim and not merely exist, in the same style as the other comments.

@@ -29,6 +29,13 @@
                .Do(() => Assert.Equal(9, game.playerInfo.gamenum))
                .Run();
             Assert.True(File.Exists(run.SaveFile));
+
+            // The file must hold the claim, not just exist: a second game on the same save
+            // directory finds slot 9 taken and slot 0, which the cursor only passed, still free.
+            GameRun again = new GameRun(run.saveDir);
+            again.Title().Run();
+            Assert.Equal("(guest)", again.game.gameInfo.gamename[9]);
+            Assert.Null(again.game.gameInfo.gamename[0]);
         }
 
         // Job 7: a slot owned by another name shows the gamertag warning; B cancels it, Y takes the slot over.
@@ -49,6 +56,7 @@
                .Press(Keys.B)
                .Until("warning gone", () => !game.gameList.displaywarning)
                .Do(() => Assert.Equal(game.gameList, game.activeScene))
+               .Do(() => Assert.Equal("Somebody", game.gameInfo.gamename[0]))
                .Press(Keys.A)
                .Until("warning", () => game.gameList.displaywarning)
                .Press(Keys.Y)
@@ -57,6 +65,34 @@
                .Until("level list", () => game.activeScene == game.levelList)
                .Do(() => Assert.True(game.gameInfo.unlocked[10]))
                .Run();
+
+            // Taking the slot over is saved too: the next game loads it as the guest's, unlock kept.
+            GameRun again = new GameRun(run.saveDir);
+            again.Title().Run();
+            Assert.Equal("(guest)", again.game.gameInfo.gamename[0]);
+            Assert.True(again.game.gameInfo.unlocked[10]);
+        }
+
+        // A save written before the run is what the game loads; slots and unlocks never saved
+        // stay empty.
+        [Fact]
+        public void SavedGameLoadsAsWritten()
+        {
+            GameRun run = new GameRun();
+            GameInfo saved = new GameInfo();
+            saved.gamename[4] = "Somebody";
+            saved.unlocked[13] = true;
+            saved.highScore[0] = 4200;
+            saved.highScoreName[0] = "Somebody";
+            run.Save(saved);
+            run.Title().Run();
+            GameInfo loaded = run.game.gameInfo;
+            Assert.Equal("Somebody", loaded.gamename[4]);
+            Assert.Null(loaded.gamename[5]);
+            Assert.True(loaded.unlocked[13]);
+            Assert.False(loaded.unlocked[14]);
+            Assert.Equal(4200, loaded.highScore[0]);
+            Assert.Equal("Somebody", loaded.highScoreName[0]);
         }
 
         // Job 8: the list stops at its ends, a locked mission is not played, B goes back to the title.
@@ -199,6 +235,11 @@
             info.allBestLevelScoreName[5] = "Somebody";
             info.highScore[2] = 4200;
             info.gamename[3] = "(guest)";
+            // The level times and high-score names are read back after a restart, so they are
+            // covered here as well.
+            info.gameBestLevelTime[7] = 5400;
+            info.allBestLevelTime[7] = 5100;
+            info.highScoreName[1] = "Somebody";
             // XmlSerializer writes only public fields and properties; a member it skips would come
             // back with its default, which these array checks would catch.
             XmlSerializer serializer = new XmlSerializer(typeof(GameInfo));
@@ -210,6 +251,9 @@
             Assert.Equal(info.allBestLevelScoreName, back.allBestLevelScoreName);
             Assert.Equal(info.highScore, back.highScore);
             Assert.Equal(info.gamename, back.gamename);
+            Assert.Equal(info.gameBestLevelTime, back.gameBestLevelTime);
+            Assert.Equal(info.allBestLevelTime, back.allBestLevelTime);
+            Assert.Equal(info.highScoreName, back.highScoreName);
         }
     }
 }
